When an FMD field is misshapen, ProperShape only answers false. A caller cannot tell whether the number of subfields is out of range or a subfield holds the wrong number of information items, nor which subfield is at fault. With thousands of minutiae allowed, finding the bad one by hand is slow.

Let callers ask the field for a readable explanation of every shape violation, giving the subfield's position and the counts found and required. A well-shaped field should give none. ProperShape must keep its present answers, and Test must keep recording what it records now.

ProperShape currently folds two rules into one boolean. The subfield count has to lie between 1 and 9999, and every subfield has to hold exactly six information items. When either rule is broken the getter returns false, and whatever it learned on the way is lost. The loop knows which subfield stopped it, but it has no means of passing that on.

This matters because Test leans on the same boolean. When ProperShape is false, it returns before TestInfoItems, so a single bad subfield costs the whole field its item-level tests. Someone looking at such a field needs to know which subfield to repair, and the property gives them nothing to start from.

Take subfields holding 6, 6 and 5 items. Today ProperShape passes the first two, meets 5 at the third and returns false, and that is all a caller gets. Under the new lines ProperShape is still false, and GetShapeProblems gives one text: "Subfield 3: 5 information item(s) found, 6 required." If the counts were 5, 6 and 7, the present getter would stop at the first subfield, while the new method describes both the first and the third.

An empty field is the other useful example. Today the range test fails and the getter returns false without entering the loop. With the change, the count check yields "0 subfield(s) found, 1 to 9999 required." and the loop then has nothing to visit, so there is exactly one text. A field whose subfields all hold six items, with a count in range, yields nothing, and ProperShape is true as before.

I want the explanation and the boolean to come from one set of checks. If I left the getter alone and wrote a second walk beside it, the two could drift apart and a field might be called misshapen with no reason given. So the method holds the rules, and ProperShape asks only whether it yields anything.

Writing the method as an iterator keeps that cheap. Any asks for the first element only, so ProperShape still stops at the first bad subfield, as the early return does now. It also preserves a finer detail: with 10000 subfields the count problem comes first, so ProperShape answers false without looking at a single item count, just as the present range test does.

A caller who enumerates everything in that oversized field does get the item problems as well. I prefer that to stopping after the count, because the two faults are independent and both need repair. The list can be long if every subfield is wrong, but since it is produced on demand a caller can take the first few and leave the rest.

I considered a property for this and decided on a method. The class carries XmlInclude attributes, so it is meant to pass through XmlSerializer, which looks at public properties and can pick up collection-like ones even without a setter. A method is ignored by it, so the serialized form is not affected. The doc comment says so, to stop someone from tidying it into a property later.

I also considered adding the explanations to Results inside Test. That would change what a test run records, and the two count checks there already cover the same rules in the form the testers use. Anything that reads those results probably counts or displays them, so new entries would be noticed. Keeping the explanation as something a caller asks for leaves the recorded outcome alone.

The numbers 1, 9999 and 6 now appear in the getter and again in the calls in Test. Since the texts have to quote them too, a third copy would be one too many, so I give them names as private constants and use those everywhere the rules are applied. The values passed to SubFieldCountRange and InfoItemCountMandatoryAllSubfields are the same. Private visibility means the later edition, Field_09_137_FMD_An2013, which overrides RefineInfoItems, gains no new inherited names from them; it simply inherits the method.

Positions are worth settling explicitly. The information items are indexed from 0 in code, but a person reading a message counts subfields from 1, so the texts use 1 for the first and the doc comment states it. The wording uses "item(s)" so that a count of one reads acceptably without extra branching. Because the iterator runs over the live SubFields, a caller who wants to add or remove subfields while working through the problems should copy them to a list first. The comment at the top of the file credits ProperShape with the checks, so it has to describe the new arrangement.

A test should pin down the clean case giving no texts, the empty field giving one, and the 6, 6, 5 case naming subfield 3 with both counts. It should include a field with two bad subfields, to show that enumeration continues past the first, and the boundaries of 9999 and 10000 subfields, where only the latter breaks the count rule. In each case ProperShape should be true exactly when the sequence is empty.

@@ -1,12 +1,14 @@
 /*
  * Reads an existing tagged field as an M1 finger minutiae data field, where each subfield is a
  * repeating set of six information items. Constructing it from a base field sets the field's
- * metadata and then attaches a value description to each item position. ProperShape checks the
- * subfield count and the six-item rule. Test runs the base tests and records the count checks, and
+ * metadata and then attaches a value description to each item position. GetShapeProblems checks the
+ * subfield count and the six-item rule and describes every breach it finds, and ProperShape holds
+ * when there is none. Test runs the base tests and records the count checks, and
  * goes on to the item-level tests only when ProperShape holds. RefineInfoItems is virtual, so a
  * later edition can swap the descriptions for some positions and keep the shape and test logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -28,6 +30,11 @@
     [XmlInclude(typeof(Info_09_137_MAV_2011))]
     public class Field_09_137_FMD_An2011 : TaggedField
     {
+        // The required shape of the field, shared by GetShapeProblems and Test.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9999;
+        private const int ItemsPerSubField = 6;
+
         //**********************************************************************
         public Field_09_137_FMD_An2011()
         {
@@ -52,18 +59,37 @@
         {
             get
             {
-                // An empty field fails, and so does one with more than 9999 subfields. For
+                // The problems are produced one at a time, so this stops at the first. For
                 // example, subfields holding 6, 6 and 5 items fail at the third.
-                if (SubFields.Count >= 1 && SubFields.Count <= 9999)
+                return !GetShapeProblems().Any();
+            }
+        }
+        //**********************************************************************
+        /// <summary>
+        /// Describes every way in which the field breaks its required shape. The result is empty
+        /// exactly when ProperShape holds. Subfields are numbered from 1 in the texts.
+        /// This is a method and not a property so that XmlSerializer leaves it alone.
+        /// </summary>
+        public IEnumerable<string> GetShapeProblems()
+        {
+            // An empty field fails here, and so does one with too many subfields. The subfields
+            // are still examined afterwards, because both faults need repair.
+            if (SubFields.Count < MinSubFields || SubFields.Count > MaxSubFields)
+            {
+                yield return string.Format("{0} subfield(s) found, {1} to {2} required.",
+                    SubFields.Count, MinSubFields, MaxSubFields);
+            }
+
+            var position = 0;
+            foreach (var subField in SubFields)
+            {
+                position++;
+                var itemCount = subField.InformationItems.Count;
+                if (itemCount != ItemsPerSubField)
                 {
-                    foreach (var subField in SubFields)
-                    {
-                        if (subField.InformationItems.Count != 6)
-                            return false;
-                    }
-                    return true;
+                    yield return string.Format("Subfield {0}: {1} information item(s) found, {2} required.",
+                        position, itemCount, ItemsPerSubField);
                 }
-                return false;
             }
         }
         //**********************************************************************
@@ -91,10 +117,10 @@
         public override void Test()
         {
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9999));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 6);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
             // Item-level tests are skipped on a misshapen field, but the subfield count result
-            // added above still stands.
+            // added above still stands. GetShapeProblems tells a caller why they were skipped.
             if (!ProperShape)
                 return;
 
